The DNG test fixture places out-of-line tag values back to back, with no regard for TIFF's rule that any value a directory entry points to must start on an even (word-aligned) offset. The camera model "CFA 32" with its closing zero byte is 7 bytes long, so every value after it lands on an odd offset: the exposure time, f-number and focal length rationals, and the unique camera model string. Strict TIFF/DNG readers may reject or misread such a file. The fixture should produce word-aligned offsets, with the same tag values and the same pixel data.

Write builds one little-endian image file directory. Each value longer than four bytes is appended to a MemoryStream called extra, and the entry stores extraStart + (int)extra.Length as its offset. Nothing between two appends brings that length back to an even number. A value of odd length therefore pushes every later value onto an odd offset, until another odd-length value happens to correct it.

TIFF asks for the value offset in an entry to be even, because values are meant to begin on a word boundary. DNG is built on TIFF and inherits that rule. Many readers are lenient about it, but a fixture for reader tests should be a well-formed file. Otherwise a strict parser fails on the fixture rather than on the code under test, and a lenient one hides a layout problem nobody meant to test.

Here is the layout today. The EXIF block takes 18 bytes at the start of the extra area: a 2-byte count, one 12-byte entry and a 4-byte next offset. Absolute offsets follow from extraStart = 338. Tag 271, "Testmaker" plus a zero byte, is 10 bytes at 356. Tag 272, "CFA 32" plus a zero byte, is 7 bytes at 366. From there, 33434 (1/250) sits at 373, 33437 (28/10) at 381, 37386 (50/1) at 389, and the 17-byte 50708 string at 397. All four are odd. The odd 17 bytes then flip the parity back, so 50721 lands at 414 and 50728 at 486. So the exposure time, f-number, focal length and unique camera model, the fields a raw reader pulls for metadata, are all misaligned.

The fix belongs at the one point where offsets are handed out, the else branch of the inline test. Before the offset is written, the extra stream gets one zero byte if its length is odd. I put the padding before the offset rather than after each value. That way the offset written is correct whatever came before it, including the EXIF block or anything added to the front of the extra area later, and there is no need to reason about every earlier append. I move this into a small helper, PadToWord, next to Pack. The helper's comment states the invariant: an even position in the extra area is an even position in the file only because extraStart is even.

That invariant deserves a check rather than an assumption. extraStart is 8 + 2 + 12 × count + 4, and 14 plus a multiple of 12 is always even. It holds for any number of tags, so the EXIF block at the very start of the extra area, which tag 34665 points to, is aligned as well. I note this in the comment beside the ifdSize calculation, so that a later change to the header size or entry layout has to face the question. The EXIF block itself is 18 bytes, so the first out-of-line value after it needs no pad byte.

One alternative the code suggests is to pad each string when it is encoded, right where the closing zero byte is added. That would change the string count written into the entry, since the count is bytes.Length for ASCII. A reader would then see an extra NUL in the make and model, and the task asks for the same tag values. It would also fix only strings, while any odd-length BYTE array written out of line would still break the rule. Padding the extra area between values leaves every count and every value byte as it is.

Another alternative is to round every value up to a multiple of four. TIFF does not require that, and it would only use more of the reserved room. Even alignment is what the format asks for.

With the change the offsets become: 271 at 356 (unchanged), 272 at 366 (unchanged), 33434 at 374, 33437 at 382, 37386 at 390, 50708 at 398, 50721 at 416 and 50728 at 488. Two pad bytes are added in total: one after "CFA 32", one after the 17-byte model string, and none elsewhere. The extra area grows from 172 to 174 bytes. Each entry's type, count and value bytes are as before; only the offsets of those six entries move.

The 512-byte reserve still fits easily, and pixelStart stays at 850, which is already even and suits 16-bit samples. The padding before the pixels still fills the gap exactly, so the mosaic is byte for byte the same. That matters because the reader test compares sizes against Width and Height and samples colours at fixed positions on the left and right halves. None of that depends on where the metadata sits. I add to the reserve comment that alignment bytes count against the 512 bytes, so that anyone adding tags knows the negative-size failure can now be reached a little sooner.

Further up, the comment on string encoding says "CFA 32" takes 7 bytes and goes out of line. I extend it to say that this odd length is why the value after it needs an alignment byte, since that is the concrete case a reader of the loop will meet first. The file's header comment describes the layout, so I also mention there that out-of-line values start on even offsets, to keep it accurate.

Inline values are not affected. Values of up to four bytes are already padded with zeros inside the 12-byte entry, and the two rewritten entries, 273 and 34665, are exactly four bytes. The directory count, the tag order and the zero next-directory offset all stay the same.

A test for this should read back the written file, walk the directory, and assert two things for every entry whose value is longer than four bytes: the offset is even, and the bytes at that offset still decode to the expected value. The cases that most need pinning are 33434, which still reads as 1/250, and 50708, which still reads as "Testmaker CFA 32". The 34665 offset should also be checked for evenness, and the strip offset should still be 850.

@@ -1,7 +1,8 @@
 /*
  * Builds a DNG file byte by byte for other tests. A list of TIFF tags, each with a type and its
  * values, is written as one little-endian image file directory. Values longer than four bytes go
- * to an extra area after the directory, and the raw 16-bit mosaic follows. The extra area opens
+ * to an extra area after the directory, each starting on an even (word-aligned) offset as TIFF
+ * requires, and the raw 16-bit mosaic follows. The extra area opens
  * with an EXIF block that one tag points to, and another tag is rewritten to point at the pixel
  * data. Pack turns each tag's numbers into bytes of that tag's type.
  */
@@ -57,7 +58,10 @@
             tags.Add(new object[] { 50778, 3, new long[] { 21 } });
 
             // An entry count of 2 bytes, 12 bytes per entry and a 4-byte next-directory offset;
-            // with 27 tags that is 330 bytes, so the extra area starts at 338.
+            // with 27 tags that is 330 bytes, so the extra area starts at 338. With the 8-byte
+            // header that is 14 plus a multiple of 12, which is even for any number of tags, so
+            // the EXIF block at the start of the extra area is word-aligned, and an even position
+            // inside the extra area is an even offset in the file.
             int ifdSize = 2 + tags.Count * 12 + 4;
             int extraStart = 8 + ifdSize;
             // The EXIF block comes first in the extra data: one entry, ISO 200.
@@ -70,8 +74,9 @@
             exif.Write(200);
             exif.Write(0);
             // 512 bytes are set aside for the extra area, so the pixels start at 850; if the EXIF
-            // block and the out-of-line values grew past 512 bytes, the padding below would get a
-            // negative size and throw.
+            // block, the out-of-line values and the zero bytes that keep them word-aligned grew
+            // past 512 bytes, the padding below would get a negative size and throw. With the
+            // tags above they take 174 bytes.
             int pixelStart = extraStart + 512;
             BinaryWriter file = new BinaryWriter(File.Create(path));
             // II marks little-endian byte order, matching what BinaryWriter writes; '*' and a zero
@@ -83,7 +88,8 @@
             foreach (object[] tag in tags)
             {
                 int type = (int)tag[1];
-                // Strings get a closing zero byte, so "CFA 32" takes 7 bytes and goes out of line.
+                // Strings get a closing zero byte, so "CFA 32" takes 7 bytes and goes out of line;
+                // its odd length is why the value stored after it needs an alignment byte.
                 byte[] bytes = tag[2] is string ? Encoding.ASCII.GetBytes((string)tag[2] + "\0") : Pack(type, (long[])tag[2]);
                 // The placeholder 0 is replaced by the real pixel offset; both replacements are 4
                 // bytes, so they stay inline.
@@ -97,7 +103,9 @@
                 file.Write((short)type);
                 file.Write(count);
                 // Values of up to 4 bytes sit in the entry itself, padded with zeros; longer ones
-                // go at the current end of the extra area, and the entry holds that offset.
+                // go at the current end of the extra area, first rounded up to an even length
+                // with a zero byte, and the entry holds that offset. The count and the value
+                // bytes are unchanged by the alignment byte.
                 if (bytes.Length <= 4)
                 {
                     file.Write(bytes);
@@ -105,6 +113,7 @@
                 }
                 else
                 {
+                    PadToWord(extra);
                     file.Write(extraStart + (int)extra.Length);
                     extra.Write(bytes, 0, bytes.Length);
                 }
@@ -131,6 +140,15 @@
             file.Close();
         }
 
+        // Appends a zero byte when the stream has an odd length, so that whatever is written next
+        // starts on an even offset, as TIFF requires of every value an entry points to. This
+        // relies on extraStart being even, so that an even position in the extra area is an even
+        // offset in the file.
+        private static void PadToWord(MemoryStream stream)
+        {
+            if (stream.Length % 2 != 0) stream.WriteByte(0);
+        }
+
         private static byte[] Pack(int type, long[] values)
         {
             MemoryStream bytes = new MemoryStream();
